The controls on a sale line are hard to use with a screen reader: the delete button has no text at all, and the quantity and price buttons only announce their figures. Each should announce its purpose in Russian, with delete naming the item, while the row looks the same.

The delete control is a transparent button laid over an icon. It has colours, layout options, a command parameter and handlers, but no text and no semantic description. A screen reader that lands on it can announce only that there is a button, and this is the one control on the row where a wrong tap probably costs the user a sale line. The quantity and price buttons do have text, but it is only the formatted value, so nothing spoken suggests that pressing the figure does anything.

The gap differs between the buttons, so I treat them differently. For delete I bind the semantic description to the item's Name, because several rows in a list would otherwise all say the same thing and the user could not tell which line is about to go. For quantity and price I set a hint and not a description: a description can replace the button's own text in speech, and the figure is the part people need to hear first. Giving the delete button real text would also make it speak, but that text would be drawn over the icon, so I rule it out.

Take an item named "Чай" with Quantity 3 and Price 120. Today the quantity button offers "3 шт", the price button "120 руб", and the delete button nothing. Afterwards the first two keep those texts and gain the hints "Изменить количество" and "Изменить цену", while delete is described as "Удалить: Чай". I put a colon before the name so that it reads correctly without declining the noun. If Name is empty, the description still begins with the verb, which is better than silence.

The hints assume that Button_Clicked_2 and Button_Clicked_3 lead to editing the quantity and the price; that is probably so, but I should check it on the page. The binding also relies on the item exposing Name, which the row probably displays already. Handlers, command parameters and visible formats stay as they are. A test should give the built row a BindingContext, then check the delete button's description for two different names and confirm that the other two buttons carry their hints with Text unchanged. How the platform readers pronounce and order these strings needs a manual pass on a device.

@@ -118,6 +118,9 @@
             // The format only decorates the shown text, e.g. a Quantity of 3 shows as "3 шт"; the
             // number itself stays on the item.
             button.SetBinding(Button.TextProperty, new Binding("Quantity", stringFormat: "{0} шт"));
+            // A screen reader speaks the hint in addition to the text, so the figure is still
+            // announced; a description could replace it.
+            SemanticProperties.SetHint(button, "Изменить количество");
             // Binding to "." hands the handler the item this row shows rather than an index or the
             // button.
             button.SetBinding(Button.CommandParameterProperty, new Binding("."));
@@ -147,6 +150,8 @@
             };
             Grid.SetColumn(button2, 2);
             button2.SetBinding(Button.TextProperty, new Binding("Price", stringFormat: "{0} руб"));
+            // As with the quantity, the hint tells what pressing the figure is for.
+            SemanticProperties.SetHint(button2, "Изменить цену");
             button2.SetBinding(Button.CommandParameterProperty, new Binding("."));
             // The price button goes to Button_Clicked_3, a different handler from the quantity
             // button's.
@@ -220,13 +225,18 @@
             };
 
             // An empty transparent button laid over the icon makes the whole tile tappable while
-            // the image shows through.
+            // the image shows through. It has no text of its own, so a screen reader depends on
+            // the description bound below.
             Button button3 = new Button
             {
                 BackgroundColor = Colors.Transparent,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
             };
+            // Naming the item tells the delete buttons of different rows apart when they are
+            // read aloud, e.g. "Удалить: Чай".
+            button3.SetBinding(SemanticProperties.DescriptionProperty,
+                new Binding("Name", stringFormat: "Удалить: {0}"));
             button3.SetBinding(Button.CommandParameterProperty, new Binding("."));
             button3.Clicked += root.Button_Clicked;
             // Pressed and Released go to root alongside Clicked.
